A single-button notice stays on screen until the player dismisses it, even when it only says that someone left. Let a caller give such a dialog a time in seconds, through CloseAfter, after which it counts as OK. Dialogs without a time, and agree/refuse questions, keep waiting.

Update only forwards to the base class, so nothing in the dialog moves with time and a notice remains until somebody acts on it. FinishPanel shows "The player has left." with a callback that does nothing, so that message wants no decision, yet it still demands a press. ShowDialog already returns the dialog, so a caller has something to set a time on.

I prefer a separate public method over one more optional parameter on ShowDialog, because two trailing booleans there are already hard to read and existing calls stay as they are. The countdown lives in Update and uses unscaled time, so a paused game does not freeze the notice. When it runs out I go through OnOk with false, the ordinary press. Passing true would be wrong: with disAbleOverStepEvent set, such an OK is ignored and the dialog would stay open for good. The callback therefore gets Ok without a press, and the delegate's comment has to say so.

One edge needs care. Destroy is deferred to the end of the frame, so a click and the last tick of the countdown can fall in the same frame. If the click comes first, Update still runs on the live object and would report Ok a second time. Clearing the timer in OnOk before destroying prevents that. Choose mode is excluded in the countdown itself, since the dialog should not pick an answer for the player.

With CloseAfter(3f) and frames of half a second, the timer reaches 0 on the sixth update and OK fires once; today the same notice would still be open. With CloseAfter(0f), or no call at all, the timer is never above zero and the dialog waits as it does now. A test should pin down both cases, a Choose dialog with a time set, and a single callback when OK is pressed just before expiry.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// Receives the button the user chose; it may be null.
+	/// Receives the button the user chose, or Ok when CloseAfter runs out; it may be null.
 	/// </summary>
 	public delegate void OnResponse(DialogPanel.Response response);
 
@@ -52,6 +52,11 @@
 	/// When set, an OK with isOverstepEvent true is ignored and the dialog stays open.
 	/// </summary>
 	private bool disAbleOverStepEvent;
+
+	/// <summary>
+	/// Seconds left until the dialog closes by itself; zero or less means it waits.
+	/// </summary>
+	private float closeTimer;
 
 	public static DialogPanel ShowDialog(GameObject parent, DialogPanel.Mode mode, string text, DialogPanel.OnResponse onResponse = null, bool overstepEvent = true, bool disAbleOverStepEvent = false)
 	{
@@ -108,6 +113,8 @@
 		{
 			return;
 		}
+		// Stop the countdown, or it could report a second OK in this same frame.
+		this.closeTimer = 0f;
 		// Destroy is deferred to the end of the frame, so the callback below still runs on a live
 		// object.
 		UnityEngine.Object.DestroyObject(base.gameObject);
@@ -145,8 +152,24 @@
 		base.OnDisable();
 	}
 
+	/// <summary>
+	/// Acts as an OK press after the given real-time seconds. Only Single mode responds.
+	/// </summary>
+	public void CloseAfter(float seconds)
+	{
+		this.closeTimer = seconds;
+	}
+
 	private void Update()
 	{
 		base.Update();
+		if (this.mode == DialogPanel.Mode.Single && this.closeTimer > 0f)
+		{
+			this.closeTimer -= Time.unscaledDeltaTime;
+			if (this.closeTimer <= 0f)
+			{
+				this.OnOk(false);
+			}
+		}
 	}
 }
